The document list only copes with problems that the query printer records itself. If the term URI cannot be parsed into the one-row SPARQL result, or if the printer throws while building its HTML, the exception escapes `printContent`. That takes the whole page down instead of just this web part. Such failures should be shown in the web part's existing error label, alongside any printer errors, with the document list left empty. A parse failure should say which term URI could not be read, so an editor can tell a bad term from a broken printer.

Today `printContent` calls `createResultSet(termUri)` with no protection. That method builds a small SPARQL XML document around the escaped URI and hands it to `SparqlXmlParser.Load`. Escaping keeps the XML well-formed, but the RDF library still has to accept the text inside `<uri>` as a URI. A term value that is not a valid absolute URI probably makes the parser throw. Nothing catches that exception, so it surfaces from the web part's call to `printContent` and the page fails.

The same gap exists one step later. `qp.getHTML(results)` is assigned straight into `Content.Text`. The only error channel the control reads is `qp.ErrorMessages`, which it checks afterwards. A printer that throws instead of recording a message therefore also breaks the page, and anything already collected in `ErrorMessages` is never shown.

The control already has a place for this: the `ErrorMessage` label, which shows HTML-encoded messages joined with `<br>` and is hidden when there are none. I want both failure points to feed that label. To avoid writing the encode-and-join logic twice, I move it into a private `showErrors` helper that takes any sequence of strings. It keeps the current behaviour exactly. When messages exist it makes the label visible and sets its text. When there are none it only hides the label and leaves `Text` alone, as the old else branch did.

For the parse step, the useful message is the term itself. Only `createResultSet` knows the exception came from reading the term. So I wrap `parser.Load` there and rethrow as an `ArgumentException` whose message names the term URI and includes the inner message. I keep the original exception as the inner exception. I deliberately use the constructor without a parameter name, because that overload would append a "Parameter name" line to a message that ends up in front of users. `printContent` then catches only `ArgumentException`, clears `Content.Text`, shows that single message and returns before a printer is built. Catching everything at the call site was the obvious alternative, but it would lose the distinction between a bad term and other faults.

For the rendering step I catch any exception from `getHTML`, because the printer is external and I cannot list what it throws. In that case `Content.Text` becomes empty and I remember the message, prefixed with "The document list could not be rendered: ". I then build the error list from `qp.ErrorMessages` first and the render failure last, since printer errors were recorded before the throw. That list goes to `showErrors`. `ErrorMessages` is already enumerated as strings for `SPEncode.HtmlEncode`, so copying it into a `List<string>` is safe.

Take `termUri` = "not a uri". Today the parser probably throws inside `createResultSet`, and the exception propagates out of `printContent`. Under the new lines the label becomes visible and shows "The term URI 'not a uri' could not be read as a SPARQL result: " followed by the parser's own message, all HTML-encoded, and `Content` is empty. For a valid URI whose printer records "No results" and then throws "boom", the label shows "No results<br>The document list could not be rendered: boom". Today the same input gives an unhandled exception.

The null-or-blank early return stays as it is. `ErrorMessages` had `.Count` called on it already, so it is never expected to be null. The PreRender script registration is untouched. The comment about printer errors being encoded and joined moves with the logic onto the helper. The comment above `parser.Load` still holds, and I add one explaining the rethrow.

A test should pin down four things. An invalid term URI yields a visible label naming that URI and an empty `Content`. A printer that throws yields its prefixed message after any recorded printer errors. A normal run with no errors leaves the label hidden. A message containing `<` is still encoded in the label.

@@ -101,7 +101,19 @@
             }
 
 
-            SparqlResultSet results = createResultSet(termUri);
+            // A term URI that cannot be turned into a result set is reported in the error label
+            // instead of failing the whole page.
+            SparqlResultSet results;
+            try
+            {
+                results = createResultSet(termUri);
+            }
+            catch (ArgumentException ex)
+            {
+                this.Content.Text = "";
+                showErrors(new string[] { ex.Message });
+                return;
+            }
 
             GraspDocumentListPrinter qp = new GraspDocumentListPrinter();
 
@@ -126,21 +138,39 @@
                 qp);
 
 
-            // The printer's HTML goes into the Literal unencoded and renders as markup.
-            this.Content.Text = qp.getHTML(results);
-
-            
-
-            // Printer errors are HTML-encoded and joined with <br>; the label is hidden when there
-            // are none.
-            if (qp.ErrorMessages.Count > 0)
+            // The printer's HTML goes into the Literal unencoded and renders as markup. A printer
+            // that throws leaves the list empty and its message follows the printer errors.
+            string renderError = null;
+            try
+            {
+                this.Content.Text = qp.getHTML(results);
+            }
+            catch (Exception ex)
+            {
+                this.Content.Text = "";
+                renderError = "The document list could not be rendered: " + ex.Message;
+            }
+
+            List<string> errors = new List<string>(qp.ErrorMessages);
+            if (renderError != null)
+            {
+                errors.Add(renderError);
+            }
+            showErrors(errors);
+        }
+
+        // Errors are HTML-encoded and joined with <br>; the label is hidden when there are none.
+        private void showErrors(IEnumerable<string> messages)
+        {
+            string[] encoded = messages.Select(m => SPEncode.HtmlEncode(m)).ToArray();
+            if (encoded.Length > 0)
             {
                 this.ErrorMessage.Visible = true;
-                this.ErrorMessage.Text = String.Join("<br>", qp.ErrorMessages.Select(m => SPEncode.HtmlEncode(m)).ToArray()); 
+                this.ErrorMessage.Text = String.Join("<br>", encoded);
             }
             else
             {
-                this.ErrorMessage.Visible = false; 
+                this.ErrorMessage.Visible = false;
             }
         }
 
@@ -169,7 +199,18 @@
 </results>
 </sparql>", System.Security.SecurityElement.Escape(termUri));
 
-            parser.Load(rsh, new StringReader(xmlresult));
+            // Parser failures, such as a term URI the RDF library does not accept as a URI, are
+            // rethrown as an ArgumentException that names the offending term.
+            try
+            {
+                parser.Load(rsh, new StringReader(xmlresult));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The term URI '" + termUri + "' could not be read as a SPARQL result: " + ex.Message,
+                    ex);
+            }
 
             return rset;
         }
